Dismissing the status window while a partial insertion is still running undoes the target IED at once, although the background work is still changing it. That can leave the IED in a mixed state. The undo must wait for the work to end. Dismissing early should stop the run as soon as is safe, and early acceptance should not close the window.

A failed insertion should always be undone and never announced as finished. A failure during preparation must not leave AUTO_RELATEDELEMENTS switched off. Views should also refresh after an undo.

The flow today starts a BackgroundWorker, then blocks on statusViewer.ShowDialog(), and treats any result other than true as a request to undo. The undo is a RemoveDataUnit on targetIED followed by an InsertDataUnit of backupIED. Nothing ties the end of the dialog to the end of the worker. The window can be closed at any moment, and the line after ShowDialog runs as soon as it is, whether or not DoWork has returned.

That is the cause of the main problem. Suppose the user closes the window while inserter.PartialInsertSync(elemsToInsert, pouDictionary) is halfway through. The UI thread removes targetIED and inserts the backup while the pool thread is still adding elements. The worker then carries on to the IEC and SoE/FR steps, because nothing tells it that the user has given up. Those steps probably write to the same IED or to data linked to it, so what is left depends on timing.

The failure path has a related weakness. RunWorkerCompleted calls cleanUpOperations first, and cleanup always adds the OrderAttributeNotUpdated and PartInsFinish texts. Only then is ea.Error looked at and the InsertionFailed text added. The user reads that the insertion finished and, right below, that it failed. If the user then accepts the window, the half-done insertion stays, since the undo condition looks only at the dialog result.

The third gap is in the preparation. AUTO_RELATEDELEMENTS is set to "false" and the only line that puts it back sits inside cleanUpOperations, which runs only from the worker's completion. If building the backup or the status window throws, the worker never starts, so the option keeps the value "false" after the method has been left. The catch block in InsertData resets the cursor and shows a message, but it does not touch the option.

For the first problem I hold the window open for as long as the worker is busy. A Closing handler cancels the close while worker.IsBusy is true, so ShowDialog cannot return in the normal flow before the work is over, and the undo never overlaps with it. Blocking the UI thread after ShowDialog until the worker ends is the obvious alternative, but the worker's completion event and probably its progress messages need that same thread, so waiting there risks a deadlock.

Refusing to close is not enough by itself, because a user who wants out would sit through the whole insertion. So a dismissal that is not an acceptance also sets stopRequested and calls CancelAsync. DoWork checks CancellationPending before the IEC step and before the SoE/FR step. I do not try to interrupt a step from inside: the calls in DoWork take no cancellation argument, and aborting the thread would be worse than the present race. The stop therefore takes effect at the next boundary between steps, and RunWorkerCompleted then closes the window itself.

Accepting early is different. DialogResult is already true when Closing is raised, so the handler can tell acceptance from dismissal. I refuse the close and do not stop the run. WPF clears DialogResult when a close is cancelled, so the user can accept again once the messages are complete. Remembering the early acceptance would confirm a result nobody has read yet, which defeats the purpose of asking.

The decision to undo rests on a flag that I keep, not on ea.Cancelled. A dismissal can arrive during the last step, after the final CancellationPending check, and then the worker ends normally although the user has already dismissed the window. stopRequested is set in Closing and read in RunWorkerCompleted, both on the UI thread, so that late request still counts. insertionCompleted becomes true only when there is no error and no stop, and the undo runs unless the window was accepted and insertionCompleted is true.

Take a run with a non-empty iecModelList that is dismissed during the first step. Under the present lines ShowDialog returns something other than true, the undo starts at once, and InsertIEC still runs afterwards on the pool thread. Under the new lines the close is refused, the first step ends, both remaining conditions are false, cleanup runs, the window closes, and only then is targetIED replaced by backupIED.

Take next a worker that throws an exception with the message "x", after which the user accepts the window. Today the list ends with the finish text followed by the failure text and ": x", and the partial result is kept. With the change the finish text and the OrderAttributeNotUpdated notice are left out, the failure line is still there, and the undo runs in spite of the acceptance. If a dismissed run also fails, the window stays open so that the failure can be read, and closing it then leads to the same undo.

For the shared state I put the option, the cursor and the external SCL into one small object that is applied once and restored at most once. PartialInsert wraps the run in try/finally around it. Cleanup restores it on completion, as before, so a later undo runs with the user's own option value; the finally matters when preparation throws. If the old value is "true" and making the backup throws, the option stays "false" today and is "true" again with the change. Moving the backup ahead of the option switch would be shorter, but the clone might depend on that option, so I keep the order.

The refresh needs one more step. Cleanup publishes IECDataRefreshEvent when the worker ends, which is before the undo swaps the IED. Views that reload on that event probably hold elements that are about to disappear. I keep the existing publication and send the same event with the same null payload again after the backup has been put in place. An accepted insertion still gets exactly one refresh from here.

Callers keep PartialInsert as a public static void that takes a MainViewModel. A successful run that is not dismissed shows the same texts in the same order. One case stays outside this work: when the whole application shuts down, WPF ignores a cancelled close, so the window may still go away under a running worker. Whether that matters depends on what shutdown does with the model, which still has to be checked.

Tests should pin down the ordering most of all: with a slow first step and a dismissal, RemoveDataUnit must not be called before that step returns, and InsertIEC must not be called at all. Others should cover a dismissal during the last step, an early acceptance that leaves the window open and the run going, a failure that is undone even when accepted and shows no finish text, and a preparation failure after which AUTO_RELATEDELEMENTS has its earlier value. The refresh count is worth a check too: one after an accepted run, two after an undone one.

@@ -2,10 +2,13 @@
  * Lets the user pull chosen elements from an external ICF file into an existing IED, then undoes
  * the change if the result is not accepted. The module subscribes to PartialInsIEDEvent on the UI
  * thread. For each event it asks for a file, validates and loads it, and shows the selection view.
- * If the user confirms, it calls PartialInsert. PartialInsert clones the target IED as a backup
- * and turns off the AUTO_RELATEDELEMENTS option. It then runs the insertion on a BackgroundWorker
- * while a modal status dialog lists progress messages. When the worker finishes, shared state is
- * put back and a data refresh event is published.
+ * If the user confirms, it calls PartialInsert. PartialInsert turns off the AUTO_RELATEDELEMENTS
+ * option and clones the target IED as a backup. It then runs the insertion on a BackgroundWorker
+ * while a modal status dialog lists progress messages. The dialog stays open while the worker
+ * runs: dismissing it stops the run after the current step, and the dialog then closes by itself.
+ * When the worker finishes, shared state is put back and a data refresh event is published. An
+ * insertion that failed, was stopped or is not accepted is undone from the backup, and the
+ * refresh event is published again.
  */
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Prism.Modularity;
@@ -38,6 +41,21 @@
         private static readonly IEventAggregator eventAggregator = UnitySingleton.Container.Resolve<IEventAggregator>();
         public static void PartialInsert(MainViewModel mainVM)
         {
+            var sharedState = new InsertionSharedState();
+            try
+            {
+                RunInsertion(mainVM, sharedState);
+            }
+            finally
+            {
+                // A run that reached its cleanup has nothing left to restore. This covers a setup
+                // that throws before the worker starts.
+                sharedState.Restore();
+            }
+        }
+
+        private static void RunInsertion(MainViewModel mainVM, InsertionSharedState sharedState)
+        {
             // Keys are the POU models of entries whose IsChecked is exactly true; a null flag
             // counts as unchecked, and a null list gives an empty dictionary.
             Dictionary<Pou, IED> pouDictionary = mainVM.PouList == null ? new Dictionary<Pou, IED>() : mainVM.PouList.Where(pou => pou.IsChecked == true).ToDictionary(p => p.PouModel, p => p.IED);
@@ -51,11 +69,9 @@
             SCL externalSCL = DataSource.ExternalSCL;
 
             var inserter = new DataInsert(targetIED, true);
-            // The old value is kept so cleanup can restore it after the option is forced to
-            // "false" for the whole run.
-            string autorelatedelementsOld = ApplicationOptionsManager.AppOptionsManager.GetOptionValue("AUTO_RELATEDELEMENTS");
-            ApplicationOptionsManager.AppOptionsManager.SetOptionValue("AUTO_RELATEDELEMENTS", "false");
-            Mouse.OverrideCursor = Cursors.Wait;
+            // Forces AUTO_RELATEDELEMENTS to "false" and shows the wait cursor for the whole run.
+            // The old values are kept in sharedState until they are restored.
+            sharedState.Apply(externalSCL);
             if (elemsToInsert.Any())
             {
                 inserter.AddMessage(UITextLookupConverter.Traduccion("PartInsWarning") + Constants.NewLineString);
@@ -65,15 +81,18 @@
             // cleanup copies entries 5, 6 and 7 into the status list.
             int warnCount = CentralConsoleAndErrorManager.ContErrores.Count;
 
-
-            // Invoked from RunWorkerCompleted before ea.Error is checked, so options, cursor and
-            // external SCL are restored whether the work succeeded or threw.
-            Action cleanUpOperations = () =>
-            {
-                DataSource.ExternalSCL = externalSCL;
-
+            // Both flags are used on the UI thread only. stopRequested is set when the user
+            // dismisses the status window during the run. insertionCompleted becomes true only for
+            // a run that neither failed nor was stopped.
+            bool stopRequested = false;
+            bool insertionCompleted = false;
+
+            // Invoked from RunWorkerCompleted with the worker's error, or null if there is none.
+            // Shared state is put back first, whether the work succeeded, was stopped or threw.
+            Action<Exception> cleanUpOperations = failure =>
+            {
+                sharedState.Restore();
                 inserter.BusyIndicator.IsBusy = false;
-                Mouse.OverrideCursor = null;
                 inserter.AddMessage(Constants.NewLineString);
                 for (var i = warnCount; i < CentralConsoleAndErrorManager.ContErrores.Count; i++)
                 {
@@ -81,9 +100,16 @@
                     inserter.AddMessage(error.Message + error.Ref_IICFElement);
                 }
 
-                inserter.AddMessage(Constants.NewLineString + UITextLookupConverter.Traduccion("OrderAttributeNotUpdated") + ". " + UITextLookupConverter.Traduccion("MustBeRevised"));
-                inserter.AddMessage(Constants.NewLineString + UITextLookupConverter.Traduccion("PartInsFinish"));
-                ApplicationOptionsManager.AppOptionsManager.SetOptionValue("AUTO_RELATEDELEMENTS", autorelatedelementsOld);
+                if (failure != null)
+                {
+                    inserter.AddMessage(Constants.NewLineString + UITextLookupConverter.Traduccion("InsertionFailed") + ": " + failure.Message);
+                }
+                else if (!stopRequested)
+                {
+                    inserter.AddMessage(Constants.NewLineString + UITextLookupConverter.Traduccion("OrderAttributeNotUpdated") + ". " + UITextLookupConverter.Traduccion("MustBeRevised"));
+                    inserter.AddMessage(Constants.NewLineString + UITextLookupConverter.Traduccion("PartInsFinish"));
+                }
+
                 eventAggregator.GetEvent<IECDataRefreshEvent>().Publish(null);
             };
 
@@ -107,19 +133,20 @@
             StatusBar.SetHasStatusBar(statusViewer, true);
             inserter.BusyIndicator = StatusBar.GetStatusBar(statusViewer);
 
-            BackgroundWorker worker = new BackgroundWorker();
+            BackgroundWorker worker = new BackgroundWorker { WorkerSupportsCancellation = true };
             // Runs on a thread-pool thread. An exception thrown here does not reach the caller's
             // catch block; BackgroundWorker passes it to RunWorkerCompleted as ea.Error.
             worker.DoWork += (o, ea) =>
             {
                 inserter.PartialInsertSync(elemsToInsert, pouDictionary);
 
-                if (mainVM.iecModelList.AnyAndNotNull())
+                // A step is never cut short. A requested stop takes effect before the next one.
+                if (!worker.CancellationPending && mainVM.iecModelList.AnyAndNotNull())
                 {
                     InsertIEC(mainVM, inserter);
                 }
 
-                if (mainVM.soeFrList.AnyAndNotNull())
+                if (!worker.CancellationPending && mainVM.soeFrList.AnyAndNotNull())
                 {
                     // Only the first checked SoE/FR entry is inserted; any later checked ones are
                     // ignored.
@@ -133,25 +160,84 @@
 
             worker.RunWorkerCompleted += (o, ea) =>
             {
-                cleanUpOperations();
-                if (ea.Error != null)
-                {
-                    // Appended after the finish message, since cleanup has already run.
-                    inserter.AddMessage(Constants.NewLineString + UITextLookupConverter.Traduccion("InsertionFailed") + ": " + ea.Error.Message);
+                insertionCompleted = ea.Error == null && !stopRequested;
+                cleanUpOperations(ea.Error);
+
+                // The user has already dismissed the window, so it closes now. After a failure it
+                // stays open, so that the message can be read.
+                if (stopRequested && ea.Error == null)
+                {
+                    statusViewer.Close();
+                }
+            };
+
+            // The undo below must not run next to the worker, so the window stays open until the
+            // worker is done. Accepting early is only refused. Any other way of closing also asks
+            // the worker to stop, and RunWorkerCompleted then closes the window.
+            statusViewer.Closing += (o, ea) =>
+            {
+                if (!worker.IsBusy)
+                {
+                    return;
+                }
+
+                ea.Cancel = true;
+                if (statusViewer.DialogResult != true)
+                {
+                    stopRequested = true;
+                    worker.CancelAsync();
                 }
             };
 
             inserter.BusyIndicator.IsBusy = true;
             worker.RunWorkerAsync();
 
-            // ShowDialog blocks until the user closes the status window. Any result other than
-            // true, including null, removes the modified IED and reinserts the backup clone.
-            if (statusViewer.ShowDialog() != true)
+            // ShowDialog blocks until the worker is done and the status window is closed. Any
+            // result other than true, including null, removes the modified IED and reinserts the
+            // backup clone. A failed or stopped run is undone even if the window was accepted.
+            bool accepted = statusViewer.ShowDialog() == true;
+            if (!accepted || !insertionCompleted)
             {
                 // UNDO
 
                 DataOperators.RemoveDataUnit(targetIED, true, true);
                 DataOperators.InsertDataUnit(backupIED, false);
+
+                // The refresh sent by cleanup came before the IED was swapped back.
+                eventAggregator.GetEvent<IECDataRefreshEvent>().Publish(null);
+            }
+        }
+
+        // State outside the target IED that has to be put back after a run: the related elements
+        // option, the cursor and the external SCL. Restore acts once per Apply, however often it
+        // is called, and does nothing if Apply was never reached.
+        private sealed class InsertionSharedState
+        {
+            private SCL externalSCL;
+            private string autoRelatedElements;
+            private bool isApplied;
+
+            public void Apply(SCL currentExternalSCL)
+            {
+                externalSCL = currentExternalSCL;
+                autoRelatedElements = ApplicationOptionsManager.AppOptionsManager.GetOptionValue("AUTO_RELATEDELEMENTS");
+                isApplied = true;
+
+                ApplicationOptionsManager.AppOptionsManager.SetOptionValue("AUTO_RELATEDELEMENTS", "false");
+                Mouse.OverrideCursor = Cursors.Wait;
+            }
+
+            public void Restore()
+            {
+                if (!isApplied)
+                {
+                    return;
+                }
+
+                isApplied = false;
+                DataSource.ExternalSCL = externalSCL;
+                Mouse.OverrideCursor = null;
+                ApplicationOptionsManager.AppOptionsManager.SetOptionValue("AUTO_RELATEDELEMENTS", autoRelatedElements);
             }
         }
 
@@ -224,8 +310,9 @@
                 catch (Exception)
                 {
                     // This catches failures in loading, in the selection view, or in
-                    // PartialInsert's synchronous setup. It resets the cursor, shows a failure
-                    // message over the main window and clears the status text.
+                    // PartialInsert's synchronous setup and undo. PartialInsert has put its shared
+                    // state back by then. This block resets the cursor, shows a failure message
+                    // over the main window and clears the status text.
                     Mouse.OverrideCursor = null;
                     Xceed.Wpf.Toolkit.MessageBox.Show(Application.Current.MainWindow, UITextLookupConverter.Traduccion("InsertionFailed"));
                     GenericAppStatusInfo.Instance.UpdateAppStatus(string.Empty);
